After an object is refreshed from the device, nothing tells a caller what the bytes in an entry are worth. A read answers only true or false: true also covers large entries that are deliberately skipped, and false covers a missing connection, an entry without a declared size and a refused read alike, sometimes with old bytes still in place. A refused write leaves no trace on the entry either. Each entry should remember how its last exchange with the device ended, and an object should be able to summarise its entries. Existing return values and stored bytes must stay as they are.

The read in DictionaryEntry ends in several quite different ways and reports them through one bool. If the parent is missing it returns false. If there is no master it returns false. If the address is non-zero and the declared bit size is zero it returns false. If the mailbox read gives null it returns false. A caller who wants to say "not connected" in one case and "the device refused" in another has nothing to go on.

The true side is just as blurred. An entry whose size is above 128 bytes and which is not a visible string gets a null raw value, and the method returns true. So true with no bytes means "skipped on purpose", but it has to be guessed from the combination. A display cannot tell the user that the entry is simply too big to fetch automatically.

The worst case is old data. The comment in the refresh method of DictionaryObject says it plainly: a failed read nulls the raw value only when the engine's inspector-handling default is on, and otherwise the previous bytes stay. After such a refresh, bytes delivered a moment ago and bytes left from an earlier read look the same. That is a sensible thing to keep on screen, but not without a way to recognise it.

Writing has the mirror problem. TryGetLastError, which despite its name performs the write, hands the error code and text to its immediate caller and then forgets them. The raw value the device refused is still in the entry, and nobody who looks later can see that it was never accepted.

I considered changing the bool of LoadRawValue into a richer result. That would touch every caller, and it would still lose the information once the call returns, while the question is usually asked later, when the object is shown. Clearing the raw value on every failure would remove the stale bytes, but it would override the engine default that deliberately keeps them. So I keep the return values and the bytes exactly as they are and store the outcome on the entry beside them.

The outcome becomes an enum, DictionaryEntryState, with one value per distinguishable ending: nothing exchanged yet, loaded, written, no device, no declared size, skipped as large, load failed, write failed. Reads and writes share one state because what matters is the latest exchange. If a read fails and a write then succeeds, the bytes are the ones the device accepted, and a separate read state would still call them doubtful.

I set the state ahead of each step rather than at each exit. On entry both methods assume NoDevice, so all the early returns in the chain need no change. Once a master is found the state becomes LoadFailed or WriteFailed, and only the success path, the zero-size return or the large skip replaces it. This also covers an exception thrown from the mailbox call or from the entry lookup: the entry is left marked as failed instead of keeping a flattering state from last time.

Take a 2048-bit entry that is not a string, holding some older bytes. Its size is 256, which exceeds 128, so today the raw value becomes null and the call returns true. With the new code the same two things happen, and GetTransferState gives SkippedAsLarge. A 16-bit entry that reads back normally still returns true with its data, and now says Loaded.

Now take a 16-bit entry holding 01 00 whose next read returns null, with the inspector default off. Today the call returns false, 01 00 stays, and that is the end of it. Afterwards the call still returns false and 01 00 still stays, but the state is LoadFailed and HasUnconfirmedValue answers true. With the default on, the refresh nulls the bytes, so the state is still LoadFailed but there is nothing unconfirmed left to warn about.

HasUnconfirmedValue needs a clear rule. It is true only when there are bytes and the last exchange neither delivered them nor had them accepted. An entry that has never been exchanged answers false, because its bytes come from a description and nobody has claimed otherwise. It also tolerates a null Value, since the large-entry condition already allows for one. It does not detect a caller assigning new bytes without writing them, and the comment on the method says so.

Copying needs care. The entry's CopyFrom takes over the source's Value by reference, so the bytes are literally the same ones. If the source is itself a DictionaryEntry, its state describes those bytes and goes along with them; for any other entry type the state starts again at NotTransferred. One limit remains: two entries sharing a Value can drift apart if only one of them is read afterwards. That sharing is existing behaviour and I leave it alone.

On the object I add two small questions: how many entries ended in a given state, and whether any entry holds unconfirmed bytes. Both look only at DictionaryEntry instances, as entries of other types carry no state. The dictionary's ReadEntries loop and its own copying keep calling what they call today and get the same answers; whether and how the views show the new state is a separate step.

I leave out storing the master's error text after a failed read. The write path fetches a code and a message from the master, and a failed read probably fills the same pair, but that still has to be checked. A state that is certain is worth more here than a message that may belong to an earlier call.

Tests should pin each ending: a missing parent gives false and NoDevice for both read and write; a zero bit size on a non-zero address gives false and NoDeclaredSize; a large non-string gives true, null bytes and SkippedAsLarge; a null mailbox answer gives false, untouched bytes and LoadFailed. A refused write must still deliver its code and text, and a later successful one must clear the unconfirmed mark. Finally, copying from a loaded entry should keep Loaded, and copying from a plain description entry should give NotTransferred.

@@ -72,7 +72,8 @@
         {
             // Each DictionaryEntry is read again from the device, and entries of other types are
             // left alone. A failed read only nulls the raw value when the engine's
-            // inspector-handling default is on; otherwise the previous bytes stay.
+            // inspector-handling default is on; otherwise the previous bytes stay and
+            // HasUnconfirmedValues reports them.
             foreach( var pair in this.Entries)
             {
                 var objectEntry = pair.Value as DictionaryEntry;
@@ -84,6 +85,47 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Counts the entries whose last exchange with the device ended in the given state
+        /// </summary>
+        /// <param name="state"></param>
+        /// <returns></returns>
+        public int CountEntriesInState(DictionaryEntryState state)
+        {
+            // Entries of other types carry no state and are never counted.
+            int count = 0;
+
+            foreach (var pair in this.Entries)
+            {
+                var objectEntry = pair.Value as DictionaryEntry;
+                if (objectEntry != null && objectEntry.GetTransferState() == state)
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Tells whether at least one entry holds bytes that its last exchange with the device did
+        /// not confirm
+        /// </summary>
+        /// <returns></returns>
+        public bool HasUnconfirmedValues()
+        {
+            foreach (var pair in this.Entries)
+            {
+                var objectEntry = pair.Value as DictionaryEntry;
+                if (objectEntry != null && objectEntry.HasUnconfirmedValue())
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -140,12 +182,81 @@
 
 
     /// <summary>
+    /// Tells how the last exchange of an entry's raw value with the device ended
+    /// </summary>
+    internal enum DictionaryEntryState
+    {
+        /// <summary>
+        /// Nothing was read or written yet; any bytes come from the object description.
+        /// </summary>
+        NotTransferred,
+        /// <summary>
+        /// The raw value was delivered by the device.
+        /// </summary>
+        Loaded,
+        /// <summary>
+        /// The raw value was accepted by the device.
+        /// </summary>
+        Written,
+        /// <summary>
+        /// Parent, owner or master is missing, so the device was not reached.
+        /// </summary>
+        NoDevice,
+        /// <summary>
+        /// The declared bit size is zero, so nothing was read.
+        /// </summary>
+        NoDeclaredSize,
+        /// <summary>
+        /// The entry is too large to be read and was left without a raw value.
+        /// </summary>
+        SkippedAsLarge,
+        /// <summary>
+        /// The read was started but delivered no data.
+        /// </summary>
+        LoadFailed,
+        /// <summary>
+        /// The write was started but the device did not accept the raw value.
+        /// </summary>
+        WriteFailed
+    }
+
+    /// <summary>
     /// One sub-index of a DictionaryObject; it reaches the device through parent, then owning
     /// dictionary, then master.
     /// </summary>
     internal class DictionaryEntry : EcEniCoeOdEntry
     {
         private DictionaryObject _object;
+        /// <summary>
+        /// Outcome of the last read or write, whichever came later.
+        /// </summary>
+        private DictionaryEntryState _transferState = DictionaryEntryState.NotTransferred;
+
+        public DictionaryEntryState GetTransferState()
+        {
+            return _transferState;
+        }
+
+        /// <summary>
+        /// Tells whether the entry holds bytes that the last exchange neither delivered nor wrote
+        /// </summary>
+        /// <returns></returns>
+        public bool HasUnconfirmedValue()
+        {
+            // Bytes assigned from outside without a following write are not noticed here.
+            if (Value == null || Value.RawValue == null)
+                return false;
+
+            switch (_transferState)
+            {
+                case DictionaryEntryState.NotTransferred:
+                case DictionaryEntryState.Loaded:
+                case DictionaryEntryState.Written:
+                    return false;
+                default:
+                    return true;
+            }
+        }
 
         public DictionaryObject GetParent()
         {
@@ -170,6 +281,9 @@
         /// <returns></returns>
         public bool LoadRawValue()
         {
+            // The state is set ahead of each step, so that every early exit leaves the right one.
+            _transferState = DictionaryEntryState.NoDevice;
+
             // Without a parent, owner or master, nothing is read and the raw value is left
             // unchanged.
             if (GetParent() == null)
@@ -185,11 +299,16 @@
             if (api == null)
                 return false;
 
+            _transferState = DictionaryEntryState.LoadFailed;
+
             // On a non-zero address, a sub-index whose declared bit size is zero is not read.
             if (od.GetIndex() != 0)
             {
                 if ( GetParent().Entries.Count > SubIndex && GetParent().Entries[SubIndex].BitSize == 0)
+                {
+                    _transferState = DictionaryEntryState.NoDeclaredSize;
                     return false;
+                }
             }
 
             // large objects other than strings are not read
@@ -201,6 +320,7 @@
             if (size > 128 && GetParent().Entries[SubIndex].Value != null && GetParent().Entries[SubIndex].Value.Type != EcEniCoeOdDataType.EVisibleString)
             {
                 Value.RawValue = null;
+                _transferState = DictionaryEntryState.SkippedAsLarge;
                 return true;
             }
             uint address = od.GetIndex();
@@ -212,6 +332,7 @@
                 return false;
 
             Value.RawValue = data;
+            _transferState = DictionaryEntryState.Loaded;
 
             return true;
         }
@@ -233,6 +354,10 @@
             BitSize = objEntry.BitSize;
             Value = objEntry.Value;
             Flags = objEntry.Flags;
+
+            // The value object is shared with the source, so a state known there holds here too.
+            var sourceEntry = objEntry as DictionaryEntry;
+            _transferState = (sourceEntry != null ? sourceEntry.GetTransferState() : DictionaryEntryState.NotTransferred);
         }
 
 
@@ -249,6 +374,7 @@
             // with errorId 0 and an empty text.
             errorId = 0;
             errorText = EcStringUtility.GetEmptyString();
+            _transferState = DictionaryEntryState.NoDevice;
 
             if (EcResources.Logger.InternalError.Assert(GetParent() != null, AppStrings.ResourceStrings.EcErrOdEntryHandling) == true)
             {
@@ -266,6 +392,8 @@
 
             if (api == null)
                 return false;
+
+            _transferState = DictionaryEntryState.WriteFailed;
 
             if (api.WriteMailbox(destAddress, (ushort)GetParent().Index, (byte)SubIndex, false , Value.RawValue) == false)
             {
@@ -273,6 +401,8 @@
                 errorText = api.GetErrorMessage();
                 return false;
             }
+
+            _transferState = DictionaryEntryState.Written;
 
             return true;
         }
